The length check in `vrdbrz.nlluqq` that decides whether to forward to `vrdbsa.pkuawi` builds the hash's text, joins it to a suffix and copies the result into an array, only to count characters. That is avoidable garbage on a path each validation may run through. Make the check allocate nothing of its own, with the same decision for every hash and culture.

The condition under `case -122` needs a single number: how many characters the hash takes as text, plus the length of a looked-up suffix. To get it, the present code turns `hash` into a string, concatenates the suffix into a second string, and runs LINQ's `ToArray()` over that. A string is not a collection of `char` in LINQ's eyes, so `ToArray()` has to walk it through an enumerator and fill a buffer before the final array exists. `Count()` then only reads the array's length. All of it is thrown away once the comparison is done.

The smallest fix is to read `.Length` on the joined string. That drops the array and the enumeration but still builds two strings for a number that arithmetic can give. Since `hash` is an `int`, its digits can be counted by repeated division by ten, and the suffix already knows its own length. I prefer that: a small private helper for the length of an int's text, and a plain sum in the condition. The looked-up limit and the `>=` stay as they are, and so does the forwarding call. The LINQ import can go, because this condition is probably the only thing that needs it; the build confirms that.

Three details decide whether the result is really identical. `int.ToString()` takes its negative sign from the current culture, and that sign need not be one character, so the helper has to use the length of `NumberFormatInfo.CurrentInfo.NegativeSign` and not a fixed 1. `int.MinValue` has no positive counterpart, so calling `Math.Abs` on it would throw; dividing the negative value directly truncates toward zero and ends at 0 without trouble. Finally, string concatenation treats a null operand as empty, while `.Length` on null throws. The suffix lookup probably never returns null, but counting null as zero keeps the old outcome at no real cost.

Take a hash of -1234 and a culture whose sign is "-". Today the text is "-1234", five characters, and the array has five elements plus the suffix length. The new sum starts at 1 for the sign, counts four digits, and reaches the same five plus the suffix length. A hash of 0 is "0" today, one character; the loop body runs once before its test, so it also gives 1. `int.MinValue` gives 11 both ways under that sign.

The signature of `nlluqq` stays the same, and `vrdbry` returns its result directly, so that caller needs no change. A test should compare the computed length with `value.ToString().Length` for 0, 9, 10, -1, -10, `int.MaxValue` and `int.MinValue`, and repeat the negative values under a culture with a longer negative sign. The existing comment about 1 to 11 characters holds only for a one-character sign, so I word it that way while I am there.

@@ -6,12 +6,32 @@
  * looked-up number. Forwarding is the only way the millisecond-based check in vrdbsa.pkuawi is
  * reached from here.
  */
-using System.Linq;
+using System.Globalization;
 
 namespace AlleNo.Extensions
 {
     internal static class vrdbrz
     {
+        // Gives value.ToString().Length without building the string.
+        private static int DecimalTextLength(int value)
+        {
+            // int.ToString() takes its sign from the current culture, and that sign may be longer
+            // than one character.
+            var length = value < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign.Length : 0;
+
+            // The value is divided as it is, not negated first, so int.MinValue needs no special
+            // case. Zero still counts as one digit.
+            var rest = value;
+            do
+            {
+                length++;
+                rest /= 10;
+            }
+            while (rest != 0);
+
+            return length;
+        }
+
         internal static bool nlluqq(ulong seed, string text, vrdcao context, out string message)
         {
             message = null;
@@ -92,9 +112,13 @@
                         continue;
 
                     case -122:
-                        // An int's text is between 1 and 11 characters long, so the total length
-                        // here is bounded by that plus the suffix length.
-                        if ((hash.ToString() + vrdccj.jwfycb(20149)).ToArray().Count() >= vrdcck.jwfyce(6))
+                        // With a one-character negative sign an int's text is between 1 and 11
+                        // characters long, so the total length here is bounded by that plus the
+                        // suffix length. Only the length is needed, so the text is never built.
+                        // A null suffix counts as empty, as it would in a concatenation.
+                        var suffix = vrdccj.jwfycb(20149);
+                        var suffixLength = suffix == null ? 0 : suffix.Length;
+                        if (DecimalTextLength(hash) + suffixLength >= vrdcck.jwfyce(6))
                         {
                             return vrdbsa.pkuawi(seed, text, context, out message);
                         }
